LOOK mode can print broken sentences. A chest or door on a tile with no description of its own reads "You see . Could be lockednothing of interest.", and a spot to read or inspect begins with "You see . Click again". Several monster groups on one tile run together as one word, and an NPC with an empty appearance text leaves a dangling comma or a blank. Each case should give a proper sentence: the chest, the door or "something of interest" is named, groups are joined with "and", and such an NPC appears by name, or as "someone" if unknown. Sentences that already read well must stay as they are.

The LOOK text is built by appending pieces to my_sentence, which starts as "You see ", while the flag appended records whether anything has been added. At the end the flag decides between a closing full stop and "nothing of interest.". That works only if every piece that adds text also sets the flag, and if every piece can stand directly after "You see ". Several pieces fail one or both of these conditions.

The chest and door texts are the worst case. They all start with a full stop, as in ". Could be locked" or ". This door is open", because they expect a description in front of them. They also never set appended. If an earlier tile description has been added, the flag is already true and the result is fine. If not, both assumptions break at once.

Take a chest with trigger 103 that is known to the map and not yet looted, on a tile that has given no description. Today collect becomes ". Could be locked", my_sentence becomes "You see . Could be locked", and since appended is still false the end adds the fallback. The player reads "You see . Could be lockednothing of interest." With the new lines collect becomes "a chest. Could be locked", appended is set, and the message is "You see a chest. Could be locked." Door 1 in the same situation goes from "You see . This door is opennothing of interest." to "You see a door. This door is open."

The read/inspect branch has half of the same fault. It does set appended, so the fallback stays away, but its hint also starts with a full stop. On an undescribed tile next to the party that gives "You see . Click again to read/inspect." I put "something of interest" in front of the hint when nothing has been said yet. I keep the wording that vague because this branch only knows that the layer is occupied, not what the object is.

The monster loop sets the flag but never looks at it. Two groups on the same tile, with display names Wolves and Bandits met in that order, give "You see WolvesBandits." Checking appended before adding the next name gives "You see Wolves and Bandits.", and a third group simply gets another " and ". Two groups of the same kind read "Wolves and Wolves", which is plain but true; counting or pluralising names would be a different feature. A single group never meets the joiner, so its sentence does not change.

The NPC branch takes appearance_if_never_spoken_to as it comes. If that text is empty, a known NPC called Mira reads "You see Mira, ." and an unknown one reads "You see ." I want the name alone in the first case and "someone" in the second. I don't show the name of an unknown NPC, because the present code deliberately withholds it until the party knows the person. Whether any map data really has an empty appearance still has to be checked, but the handling is cheap and sits in the same sentence logic. I use string.IsNullOrEmpty so that a field that was never filled in behaves like an empty one.

One alternative is to patch the sentence at the end, for example by replacing "You see ." with something else. That would have to guess which branch produced the text, and it would not cover the chest and door case unless the flag were corrected too. Another is to set appended in the chest and door branches and do nothing more, but that only swaps the message for "You see . Could be locked.", which is still broken. Supplying the missing noun where the kind of object is known is the smallest repair that gives a readable result.

The error branches stay as they are. An undefined chest id, door id or NPC id adds no text and does not set the flag, so a tile with nothing else on it still falls through to "You see nothing of interest." For that reason I set appended only next to the text it accounts for, and not once for the whole layer.

Two comments need attention. The one that says the chest and door texts are appended without setting appended becomes false, and the NPC comment has to mention the empty appearance. I also state at the closing line that every added text sets the flag, since the fallback depends on it. The walking code calls process_LOOK_selection as well, with searching disallowed, so messages produced that way improve in the same manner; the signature is untouched.

A test should look at a chest, a door and an inspectable spot, each with and without a tile description, and compare the whole message. The described cases matter as much as the bare ones, because they must keep their present wording. Beyond that I want two groups on one tile, a single group, and an NPC with an empty appearance both before and after the party knows them. An undefined chest id on a bare tile should still end in "nothing of interest."

@@ -220,10 +220,12 @@
 				string my_sentence = "You see ";
 					bool appended = false;
 				//look for moving monster groups there
+				// Several groups can share one tile. Their names are joined with " and ".
 				for (int i = party.mgrposx.Count-1; i > -1; i--) {
 					if (party.mgrposx[i] == thetilepos.x && party.mgrposy[i] == thetilepos.y) {
 						int temp = mon_ref.give_monstergrouptype_index(party.mgrTypename[i]);
 						string temp2 = mon_ref.monstergroups[temp].displayname;
+						if (appended) { my_sentence += " and "; }
 						appended = true;
 						my_sentence += temp2;
 					}
@@ -272,20 +274,24 @@
 						int trigg = Tile.GetTrigger(thetilepos, 9);
 						// The trigger is the NPC id. It must lie between 0 and the map's highest
 						// NPC id, inclusive. A known NPC is shown as name plus appearance, and an
-						// unknown one by appearance only.
+						// unknown one by appearance only. If the appearance text is empty, a known
+						// NPC is shown by name alone and an unknown one as "someone".
 						if (trigg > -1 && trigg < 1+NPC_ref.max_NPCid_in_map(party.currentmap)) {
 							NPCclass temp = NPC_ref.give_NPC(party.currentmap, trigg);
+							bool has_appearance = !string.IsNullOrEmpty(temp.appearance_if_never_spoken_to);
+							string npc_text = "someone";
 							if (party.is_NPC_known(party.currentmap, trigg)) {
-								string optional = string.Empty;
-								if (appended) { optional = " and "; }
-								my_sentence += optional + temp.displayname+", "+temp.appearance_if_never_spoken_to;
-								appended = true;
-							} else {
-								string optional = string.Empty;
-								if (appended) { optional = " and "; }
-								appended = true;
-								my_sentence += optional + temp.appearance_if_never_spoken_to;
+								npc_text = temp.displayname;
+								if (has_appearance) {
+									npc_text += ", "+temp.appearance_if_never_spoken_to;
+								}
+							} else if (has_appearance) {
+								npc_text = temp.appearance_if_never_spoken_to;
 							}
+							string optional = string.Empty;
+							if (appended) { optional = " and "; }
+							appended = true;
+							my_sentence += optional + npc_text;
 						} else {
 							Debug.LogError("undefined NPCid in map "+party.currentmap+": "+trigg);
 						}
@@ -302,8 +308,9 @@
 						string collect = string.Empty;
 						// A layer-7 trigger above 100 is a chest, with id = trigger − 100, so 103
 						// means chest 3. Smaller triggers are door ids. Door 1 always reads as
-						// open, and other doors must appear in door_difficulties. These texts are
-						// appended without setting appended.
+						// open, and other doors must appear in door_difficulties. These texts start
+						// with a full stop, so the chest or door is named first if no description
+						// stands in front of them.
 						if (trigg > 100) {
 							int chestid = trigg-100;
 							if (chestid > 0 && themap.chest_specifics.ContainsKey(chestid)) {
@@ -312,6 +319,8 @@
 								} else {
 									collect = ". Could be locked";
 								}
+								if (!appended) { collect = "a chest" + collect; }
+								appended = true;
 								my_sentence += collect;
 							} else {
 								Debug.LogError("undefined chestid in map "+party.currentmap+": "+chestid);
@@ -325,13 +334,19 @@
 								} else {
 									collect = ". Could be locked";
 								}
+								if (!appended) { collect = "a door" + collect; }
+								appended = true;
 								my_sentence += collect;
 							} else {
 								Debug.LogError("undefined doorid in map "+party.currentmap+": "+doorid);
 							}
 						}
 					} else if (info_layer10.tile != -1) {
-						appended = true;
+						// The hints below also start with a full stop and need something in front.
+						if (!appended) {
+							appended = true;
+							my_sentence += "something of interest";
+						}
 						// The same adjacency test as for searching decides which hint is shown.
 						if (Mathf.Abs(party.posx - thetilepos.x) < 2 && Mathf.Abs(party.posy - thetilepos.y) < 2) {
 							my_sentence += ". Click again to read/inspect";
@@ -340,7 +355,8 @@
 						}
 					}
 				}
-				// The sentence always ends with a full stop. If nothing was appended, it reads
+				// The sentence always ends with a full stop. Every text added above also sets
+				// appended, so only a tile about which nothing was said reads
 				// "You see nothing of interest."
 				if (appended) { my_sentence += "."; }
 				else { my_sentence += "nothing of interest."; }
